In score challenges, the side tasks keep being charged after the player has earned the target score. The clock runs and jumps count until the displayed score has crawled up to the target, so a star already won can be lost to a counting animation, and a big scoring burst delays the win for seconds. Time and jumps should stop counting, on screen and for the stars, once the real score reaches the target. Tricks may still be finished. The win should follow within about a second. If the score drops below the target, normal counting resumes.

The mode keeps two scores. realScore is the player's score truncated to an int, read every frame, and score is the value on screen, which climbs toward it at add_interval, 400 points per second. The loop reports success by testing score, the eased value, against level.task_1. That is a reasonable choice for presentation, because the player sees the number arrive before the result appears, but everything else in the loop is tied to it as well.

The trouble is that the same loop keeps subtracting Time.deltaTime from timeLeft and keeps recomputing jumpLeft on every pass until success fires. The stars are judged by passing that timeLeft to CheckComplete. So the time task is measured at the moment the display catches up, not at the moment the player gets there. The length of that delay depends on the gap between the two scores, which has nothing to do with how well the level was played.

A concrete case: task_1 is 3000, the shown score is 1400, the real score has just reached 3000 and timeLeft is 3.0. The gap of 1600 takes 4 seconds at 400 per second, so under the present code timeLeft is about -1 when Succeed is called, and a time task that was met with three seconds to spare is probably judged as failed. What I want is for timeLeft to stay at 3.0 and the win to come after about one second.

Jumps have the same problem in a different form. If the allowance is 10 and the player has used all 10 when the target is reached, one more jump while the number is still climbing probably costs the star. Freezing jumpLeft alone does not fix that, because CheckComplete receives only timeLeft and so presumably reads the jump count from somewhere live. I therefore need to remember the verdict itself at the moment of reaching the target, not just the counter that is drawn.

The simplest alternative is to call Succeed as soon as realScore reaches the target. That closes the window entirely, but the result would then appear while the display still reads something like 1400, and the present code clearly waits for the number on purpose. Snapping the display to the real score at that moment has a similar drawback: the jump is abrupt exactly when the player is looking at it. I prefer to keep the climb and take away its consequences.

So I separate the loop into steps: read the real score, update the counters, lock the outcome if the target has just been reached, ease the display, refresh the UI. The order matters. The counters are updated before the lock, so the frame in which the target is reached still pays its own deltaTime, as it does today when the display has no distance to cover. A run where both scores arrive together should come out exactly as before.

Locking calls CheckComplete on both tasks and keeps the answers in task1Done and task2Done. From then on time and jumps are no longer updated. Tricks are different: they can only move toward completion, and today a trick landed while the display is climbing still counts. Freezing them would take a star away from someone who gets one now, so the trick counter goes on running.

For the same reason GetStarCount should not rely on the stored answers alone. It accepts a task if it was complete at the lock or if CheckComplete says yes when the stars are counted. A time task gives the same answer both times because timeLeft is frozen. A jump task keeps its good verdict even if the live count moves on. A trick task can still turn from unfinished to finished. No task that passes only later is refused because of the lock.

The wait itself also deserves a limit. With the clock frozen, a long climb no longer costs a star, but four seconds of waiting after the level is effectively won is still awkward, and the player may have to survive through it. At the lock I work out the gap between task_1 and the shown score and choose a speed that covers it in max_catch_time, one second, never going below add_interval. For the gap of 1600 that is 1600 points per second instead of 400.

Small gaps should not be slowed down by this. With the shown score at 2950 and the real score at 3010, the gap to the target is 50; dividing by one second gives 50 per second, the larger value of 400 wins, and the climb takes about an eighth of a second as it does now. The remaining difference is that a clock with 0.1 seconds left stays at 0.1 instead of slipping to about -0.025. Before the lock the speed is always add_interval, so the display during ordinary play does not change.

The existing code allows for the real score falling, since it restarts the display from zero when the shown value is above it. The lock has to respect that. If realScore goes back under task_1 while the target is marked as reached, the mark, the stored answers and the faster speed are all dropped, and this happens before the counters are updated so that time resumes in that very frame. Restarting the display from zero stays as it is. Play must clear the same state too, because the mode object is reused and an old verdict would otherwise hand out stars in the next level.

On death the shown score goes straight to realScore and the UI is refreshed, and I keep that. The refresh call has the same seven arguments there as in the loop, so both can share one small method; that way the frozen time and jump values are drawn identically in either place. Nothing about what death means for a run with the target already reached needs to change here. The game UI fetches this mode by type and calls UIIn on it, which takes no arguments and is unaffected.

One assumption needs checking: CheckComplete will now be called during play and not only when the stars are counted. Its use in a plain condition suggests that it just compares numbers, but if it records anything, the extra call at the lock would matter. I also expect that it looks up the jump and trick counts itself, which is the reason for storing its result. If it turns out to use only timeLeft, the stored result is redundant but harmless.

A test should pin down the case with a 1600 gap: timeLeft does not move after the target frame and Succeed comes after roughly a second of game time, give or take a frame. Next to it I want a jump made after the lock that does not cost the star, a trick landed after the lock that does earn it, a score that falls below the target and makes the clock run again, and a second Play that starts with no stored verdict. A level where the shown and real scores arrive in the same frame should give the same stars as now.

@@ -1,10 +1,11 @@
 /*
  * Runs a challenge level that is won by reaching a target score, with two optional side tasks for
  * extra stars. Play configures the tasks, which turn on time, jump or trick tracking, and pushes
- * the first UI refresh a frame later. TipToStart starts TextRefresh, which each frame eases the
- * shown score toward the player's score, updates the tracked counters and reports success once the
- * shown score reaches task_1. Check and GetStarCount judge the result from the real score and the
- * two tasks.
+ * the first UI refresh a frame later. TipToStart starts TextRefresh, which each frame updates the
+ * tracked counters, eases the shown score toward the player's score and reports success once the
+ * shown score reaches task_1. When the real score reaches task_1 the time and jump counters stop
+ * and the side tasks completed so far are locked in, so the catching up of the shown score costs
+ * no stars. Check and GetStarCount judge the result from the real score and the two tasks.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -16,11 +17,28 @@
     /// </summary>
     private const float add_interval = 400;
     /// <summary>
+    /// 达到目标分数之后，显示分数追上目标的最长时间（秒）。
+    /// </summary>
+    private const float max_catch_time = 1f;
+    /// <summary>
     /// score is the eased value that is shown; realScore is the player's actual score, truncated to
     /// int.
     /// </summary>
     private float score;
     private int realScore;
+    /// <summary>
+    /// True from the frame in which realScore reaches task_1, until it falls below it again.
+    /// </summary>
+    private bool targetReached;
+    /// <summary>
+    /// Whether each side task was complete at the moment the target was reached.
+    /// </summary>
+    private bool task1Done;
+    private bool task2Done;
+    /// <summary>
+    /// Points per second by which the shown score currently rises.
+    /// </summary>
+    private float catchSpeed;
 
     #region
     /// <summary>
@@ -45,6 +63,8 @@
         this.level = level;
         score = 0;
         realScore = 0;
+        // The mode object is reused, so the verdict of the previous level must not carry over.
+        clearTarget();
 
         // The side tasks use task_2 and task_3; task_1 is the target score.
         task1.SetConfig( level.task_2);
@@ -115,49 +135,19 @@
                 yield return null;
                 continue;
             }
-            // The shown score rises by at most 400 per second; at 60 fps that is about 6.7 per
-            // frame, and it snaps when the gap is smaller than that.
-            realScore = (int)PlayerController.instance.score;
-
-            //如下是分数增长的方程序。
-            if (this.score < realScore)
+            // The counters are updated before the target is judged, so the frame that reaches the
+            // target still counts toward the side tasks.
+            trackScore();
+            trackCounters();
+            if (!targetReached && realScore >= level.task_1)
             {
-                //add_interval * Time.deltaTime 
-                //这个表达式表示1帧之内要增加的分数， 分数加完之后终止操作
-                if (realScore - this.score < add_interval * Time.deltaTime)
-                {
-                    this.score = realScore;
-                }
-                else
-                {
-                    this.score += add_interval * Time.deltaTime;
-                }
+                lockTarget();
             }
-            else if (this.score > realScore)
-            {
-                // If the real score falls below the shown value, the display restarts from zero.
-                this.score = 0;
-            }
-
-            if (needCheckTime)
-            {
-                timeLeft -= Time.deltaTime;
-            }
-            if (needCheckJump)
-            {
-                // Jumps remaining, floored at zero.
-                jumpLeft = Mathf.Max(allJumpCount - (int)PlayerController.instance.jump, 0);
-            }
-            if (needCheckTrick)
-            {
-                // Despite the name, this holds tricks done, capped at the target count.
-                trickLeft = Mathf.Min((int)PlayerController.instance.trick_count, allTrickCount);
-            }
-
-            getManger().refreshTask(this.score, level.task_1, timeLeft, jumpLeft, trickLeft, allTrickCount, (int)gold);
+            easeScore();
+            refreshTaskUI();
 
             // Tests the eased score, so success fires only once the counter has caught up with
-            // task_1.
+            // task_1. The side tasks are already locked by then.
             if (score >= level.task_1)
             {
                 SingletonScript<GameManger>.Instance.Succeed();
@@ -169,6 +159,93 @@
     }
 
     /// <summary>
+    /// 读取玩家的真实分数。
+    /// </summary>
+    private void trackScore()
+    {
+        realScore = (int)PlayerController.instance.score;
+        // A score that falls below the target has to reach it again, so the lock is dropped.
+        if (targetReached && realScore < level.task_1)
+        {
+            clearTarget();
+        }
+    }
+
+    /// <summary>
+    /// 更新时间、跳跃和技巧的计数。
+    /// </summary>
+    private void trackCounters()
+    {
+        // Time and jumps can only cost the player a star, so they stop at the target. Tricks can
+        // only earn one, so they go on counting.
+        if (needCheckTime && !targetReached)
+        {
+            timeLeft -= Time.deltaTime;
+        }
+        if (needCheckJump && !targetReached)
+        {
+            // Jumps remaining, floored at zero.
+            jumpLeft = Mathf.Max(allJumpCount - (int)PlayerController.instance.jump, 0);
+        }
+        if (needCheckTrick)
+        {
+            // Despite the name, this holds tricks done, capped at the target count.
+            trickLeft = Mathf.Min((int)PlayerController.instance.trick_count, allTrickCount);
+        }
+    }
+
+    /// <summary>
+    /// 真实分数达到目标时，锁定支线任务的结果。
+    /// </summary>
+    private void lockTarget()
+    {
+        targetReached = true;
+        task1Done = task1.CheckComplete(timeLeft);
+        task2Done = task2.CheckComplete(timeLeft);
+
+        // A large gap is closed within max_catch_time; a small one keeps the usual speed.
+        float gap = (float)level.task_1 - score;
+        catchSpeed = Mathf.Max(add_interval, gap / max_catch_time);
+    }
+
+    /// <summary>
+    /// 清除已锁定的结果，恢复正常计数。
+    /// </summary>
+    private void clearTarget()
+    {
+        targetReached = false;
+        task1Done = false;
+        task2Done = false;
+        catchSpeed = add_interval;
+    }
+
+    /// <summary>
+    /// 让显示的分数逐渐接近真实分数。
+    /// </summary>
+    private void easeScore()
+    {
+        if (score < realScore)
+        {
+            //catchSpeed * Time.deltaTime 
+            //这个表达式表示1帧之内要增加的分数， 不会超过真实分数
+            score = Mathf.Min(score + catchSpeed * Time.deltaTime, realScore);
+        }
+        else if (score > realScore)
+        {
+            // If the real score falls below the shown value, the display restarts from zero.
+            score = 0;
+        }
+    }
+
+    /// <summary>
+    /// 用当前的分数和计数刷新任务界面。
+    /// </summary>
+    private void refreshTaskUI()
+    {
+        getManger().refreshTask(score, level.task_1, timeLeft, jumpLeft, trickLeft, allTrickCount, (int)gold);
+    }
+
+    /// <summary>
     /// 角色死亡。
     /// </summary>
     public override void DiedRefresh()
@@ -176,7 +253,7 @@
         base.DiedRefresh();
         // On death the shown score jumps straight to the real score.
         this.score = realScore;
-        getManger().refreshTask(this.score, level.task_1, timeLeft, jumpLeft, trickLeft, allTrickCount, (int)gold);
+        refreshTaskUI();
     }
 
     /// <summary>
@@ -206,11 +283,13 @@
             return 0;
         }
         int starCount = 1;
-        if (task1.CheckComplete(timeLeft))
+        // A task that was complete when the target was reached stays complete. The live check
+        // still lets a trick task be finished while the shown score catches up.
+        if (task1Done || task1.CheckComplete(timeLeft))
         {
             starCount++;
         }
-        if (task2.CheckComplete( timeLeft))
+        if (task2Done || task2.CheckComplete(timeLeft))
         {
             starCount++;
         }
